When an installed system is updated the older way, where a web service migrates the database, the database-update DLLs in its Bin folder are removed before the migration runs. If the migration or any step leading up to it then fails, the installation is left with those DLLs missing or replaced while the rest of the application is still the old version. After such a failure, the DLLs that were there before should be back in place, with the restoration shown in the on-screen log. The error the user gets must stay the same, and successful updates must behave as today.

On the older path, AtualizarAplicativo deletes every file in binLocal that matches *AtualizacaoDataBase.dll, and nothing keeps a copy of it. The shared utility DLL is probably handled the same way just afterwards, with replacements then taken from binTemp. Only later does the method wait and call AtualizarBancoDados. The comment after that call says the rest of the package is copied only once the database update has succeeded, so between the deletion and that point the installation is a mixture of two versions.

The trouble is what happens when something throws in that window. The catch blocks write the error to the log file and rethrow it as RegraDeNegocioException, but they do nothing about Bin. The user sees a message and probably goes on using the old application, which now sits beside DLLs from another version or lacks them altogether. Trying the update again may get past this, but until then the system in service is not the one that was running before.

I want to read the DLLs' contents before the first deletion and write them back if the method ends without the database having been updated. Reading both patterns up front, rather than inside each deletion loop, means that a file that cannot be read stops the update while Bin is still whole. I keep the bytes in a dictionary keyed by full path. The Temp folder looks like a natural place for copies, but its contents are what gets copied into the installation, so old DLLs parked there could travel back in over the new ones. A handful of DLLs in memory is cheap and leaves nothing to clean up, at the price of losing the copies if the process itself dies.

For the trigger, a try around AtualizarBancoDados alone would be narrower than the problem: a failed deletion or a failed copy of a replacement leaves Bin just as damaged. So the dictionary is declared before the outer try, and a finally after the existing catches does the restoring. The dictionary itself says whether there is anything to do: it starts empty, is filled just before the deletions and is cleared as soon as AtualizarBancoDados returns. Beyond that point the old DLLs must not come back, because the database already belongs to the new version, even if the later file copy fails.

Take a Bin holding App.AtualizacaoDataBase.dll with content A and a package that brings content B, and let the service call throw. Today the method rethrows and the file is left with B, or is missing if the package has no replacement. With the change the same exception reaches the caller, but finally first writes A back to that path. If the call succeeds instead, the dictionary is empty by the time finally runs, RestaurarDlls returns at once, and B stays.

The restoration must not hide the original error. An exception thrown from finally would replace the one on its way to the caller, so each file is written inside its own try, and a failure is only reported through MostrarLog with the file name and reason. One locked DLL therefore does not stop the others from being restored. If the deletion itself fails, writing the same contents over a file that is still there does no harm.

Two limits are worth stating. A DLL that the package brings under a name that did not exist before is not removed, since only previous files are put back. Also, if the client gives up while the service is still working, writing into Bin probably makes the web application restart; whether that can interrupt a migration still has to be checked against a real host. A half-migrated database is not repaired either; this concerns only the files.

A test should use a temporary install folder and an update service that fails, then check that the DLL bytes equal the originals and that the exception message is unchanged. A second should let the database update succeed and make the following copy fail, checking that the old bytes do not return. A third should make one file unwritable and confirm that the other is still restored. The method's signature stays as it is, so its registration as IAtualizacaoAplicativoService is unaffected.

@@ -87,6 +87,11 @@
               IWin32Window owner = null
           )
           {
+              // Contents of the DLLs removed from Bin on the legacy path, keyed by full path. It is
+              // emptied once the database is updated, so anything left in it when the method ends
+              // has to be put back.
+              var dllsAnteriores = new Dictionary<string, byte[]>();
+  
               try
               {
                   // Every failure inside this try, including the user answering No to a prompt,
@@ -314,6 +319,12 @@
                           string binLocal = Path.Combine(aplicativo.LocalSistema, "Bin");
                           string binTemp = Path.Combine(diretorioTemp, "Bin");
                           
+                          // Both sets of DLLs are read before the first deletion, so a file that
+                          // cannot be read aborts the update with Bin still untouched.
+                          foreach (string file in Directory.GetFiles(binLocal, "*AtualizacaoDataBase.dll")
+                              .Concat(Directory.GetFiles(binLocal, "*Jalritor.Util.dll")))
+                              dllsAnteriores[file] = File.ReadAllBytes(file);
+  
                           //removendo o arquivo existente
                           foreach (string file in Directory.GetFiles(binLocal, "*AtualizacaoDataBase.dll"))
                               File.Delete(file);
@@ -341,6 +352,9 @@
                       
                       //Realizando atualização de banco de dados;
                       await AtualizarBancoDados(aplicativo, versao, criarBancoDados);
+                      // From here on the database belongs to the new version, so the previous DLLs
+                      // must not come back even if a later step fails.
+                      dllsAnteriores.Clear();
                       
                       // The rest of the package is copied only after the database update
                       // succeeded; on install the files were already copied above.
@@ -415,6 +429,34 @@
                   await _logService.SalvarArquivo("Atualização de Sistema", ex)
                       .ConfigureAwait(false);
                   throw new RegraDeNegocioException(ex.Message, ex.InnerException);
+              }
+              finally
+              {
+                  RestaurarDlls(dllsAnteriores);
+              }
+          }
+  
+          /// <summary>
+          /// Writes the saved DLLs back to their original paths after a failed legacy update. A
+          /// file that cannot be written is only reported, so the error that made the update fail
+          /// still reaches the caller.
+          /// </summary>
+          private void RestaurarDlls(Dictionary<string, byte[]> dllsAnteriores)
+          {
+              if (dllsAnteriores.Count == 0)
+                  return;
+  
+              _logService.MostrarLog("Atualização não concluída. Restaurando arquivos anteriores do Bin.");
+              foreach (var dll in dllsAnteriores)
+              {
+                  try
+                  {
+                      File.WriteAllBytes(dll.Key, dll.Value);
+                  }
+                  catch (Exception ex)
+                  {
+                      _logService.MostrarLog($"Não foi possível restaurar o arquivo {Path.GetFileName(dll.Key)}: {ex.Message}");
+                  }
               }
           }
 
